The power-on demo lets the user skip steps and still talk to the module. If no module was found, the slot field keeps the chosen index (or 8 after a failed auto search), yet picking a mode still sends the power-on status to that slot. Pressing Set with no channel or range picked writes channel 0 with the "0 ~ 5V" range. Each step's controls should only accept input once the earlier steps have succeeded. Set should say which choice is missing instead of writing defaults. A mode picked before switching slots should also reach the module that was just found.

The form is a guided walk-through, but the guidance lives only in the text appended to Description_list. Every combo box and text box is usable from the moment the form opens. Every combo box handler copies the selection into a field such as slot, ch, range, PWR_range or mode. The fields start at zero, and zero is also a valid choice for slot, ch, range and PWR_range. So the code cannot tell "the user picked channel 0" from "the user never touched the channel list".

The worst case is the module path. In SlotIndex_cbo_SelectedIndexChanged a failed Init returns early, but slot has already been assigned: the chosen index in the single-slot branch, or 8 after the auto-search loop finds nothing. Nothing records the failure. ModeIndex_cbo_SelectedIndexChanged then calls SetPowerOnEnableStatus(slot, mode) unconditionally. A user who picks "Slot 3" with an empty slot 3, dismisses the "Cmt not find Module" box and picks "Power On Value" therefore sends SetPowerOnEnableStatus(3, 1) to a slot the code already knows is empty. With auto search the same call goes out with slot 8.

btnSet_Click has the same gap. Its only checks are the two float.TryParse calls. Suppose the user finds a module on slot 0, picks "Power On Retentive", types 2.5 into AO_txt and presses Set without touching the channel or range lists. Today that calls WriteAO(0, 0, 0, 2.5f), which is channel 0 in the "0 ~ 5V" range. The user never chose either. If no mode was picked at all, mode is 0. The power-on write is skipped and the else branch prints the mode 1 messages, promising a power-on value that was never written.

There is a subtler ordering problem too. If the user picks a mode first and a slot afterwards, the mode went to whatever slot held at that time, usually 0 from the field default. The module that was actually found never receives it. Set then writes a power-on value to a module whose power-on mode was never set.

The root cause is that the form has no record of whether a module was found. I want a bool, moduleFound, that is true only after Init has returned 0 for the current slot. The slot handler clears it at its very start, so any failure path leaves it false. It is set just before the FirmwareVersion read, which the existing comment already says is reached only after a successful Init. The slot field's comment says later calls pass slot on as is. That stops being true, so the comment has to say that calls are made only while moduleFound holds.

For the other choices I would rather not add more flags. Each combo box already knows whether anything is selected, because SelectedIndex is -1 until the user picks. So the checks read Ch_cbo.SelectedIndex, Range_cbo.SelectedIndex and Power_On_Range_cbo.SelectedIndex directly. For the mode, the existing mapping already gives 0 for a cleared selection, so mode being 1 or 2 is the test.

I considered two ways to enforce the order. Disabling controls alone is not enough: Set would then have to be disabled too. A disabled button ignores PerformClick, and tests that drive the form that way would silently stop clicking. Validation in Set alone is also not enough, because the mode call happens in the mode handler, long before Set. So I do both. One helper, UpdateStepControls, enables the mode list only when a module is found. It enables the channel list only once a mode is chosen, and the output range and value only once a channel is chosen. It enables the four power-on controls only in mode 1 after a channel is chosen. btnSet stays enabled. A second helper, MissingStep, returns the message for the first missing choice, or null when nothing is missing. btnSet_Click shows that message and returns before it parses anything or calls WriteAO.

The mode handler currently sets both Enabled and Visible on the four power-on controls in an if/else. If I kept the Enabled half, it would fight UpdateStepControls. So the handler now only sets Visible, from one showPowerOn flag that is true unless mode is 2, and then calls UpdateStepControls. The effect on screen is the same as before: retentive mode hides the power-on range and value, and any other mode shows them. The SetPowerOnEnableStatus call is wrapped in a check that moduleFound is true and mode is not 0. So neither a programmatic selection nor a cleared selection sends anything to a slot without a module.

The slot handler needs a few more touches. A cleared selection gives slot -1, which today falls into the single-slot branch and calls Init(-1). Now it just updates the controls and returns. Both failure returns call UpdateStepControls first, so a module lost on a later re-pick locks the later steps again. On success, the handler resends the mode if it is 1 or 2, so a mode chosen before the slot reaches the module that was found. It then calls UpdateStepControls. The description lines are still appended in the same place and order.

Form1_Load calls UpdateStepControls last, after the combo boxes are filled. The form therefore opens with only the slot list and the two buttons usable. The Ch_cbo handler calls it as well, because the channel is what unlocks the range and value. Range_cbo and Power_On_Range_cbo do not unlock anything, so their handlers stay as they are. MissingStep reads those lists directly.

MissingStep checks in workflow order: module, mode, channel, output range, and then the power-on range only when mode is 1. In mode 2, PWR_range is never read, so requiring it would be wrong. The value text boxes are not checked here, because the existing TryParse checks already report those with their own messages. I leave those messages, and the order of WriteAO before the power-on parse, exactly as they are.

With these checks, mode 0 can no longer reach the bottom of btnSet_Click. The comment there says mode 0 falls through to the else messages, so it has to be corrected to say that the else branch is now only the mode 1 case. The AO_txt and Power_On_AO_txt TextChanged handlers still append their hints on every keystroke. That is a separate annoyance and stays out of this change.

Revisiting the examples under the new code: with an empty slot 3, moduleFound stays false and the mode list stays disabled. Even if the mode handler runs, no SetPowerOnEnableStatus call is made. In the slot 0 retentive case with no channel, Set shows "Please select channel first" and WriteAO is not called. If the user picks a channel and the "+/- 10V" range, Set then calls WriteAO(0, ch, 3, 2.5f) exactly as before.

A test should pin down several behaviours. Pressing Set on a fresh form shows the slot message and writes nothing. After a failed Init, the mode list is disabled. Picking a mode and then a working slot sends the mode to the found slot. In mode 2, Set does not demand a power-on range. In mode 1 it does, until Power_On_Range_cbo has a selection.

@@ -15,9 +15,13 @@
     {
         /// <summary>
         /// Holds 0–7 from the list, or 8 while "Auto Search" is chosen and no module has been
-        /// found; later calls pass it on as is.
+        /// found; calls to the module use it only while moduleFound is true.
         /// </summary>
         private int slot;
+        /// <summary>
+        /// True only after Init has returned 0 for slot; cleared whenever a new slot is chosen.
+        /// </summary>
+        private bool moduleFound;
         /// <summary>
         /// Filled through ref by FirmwareVersion once a module is found.
         /// </summary>
@@ -141,6 +145,9 @@
             LibVer_txt.Text = LibVer.ToString("X");
             LibDate = pac_i8028UNet.pac8028U.LibDate();
             LibDate_txt.Text = LibDate;
+
+            // Only the slot list is usable until a module has been found.
+            UpdateStepControls();
         }
         private void SlotIndex_cbo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -148,7 +155,15 @@
             int i;
 
             // Index 8 is the "Auto Search" entry, which is added last in Form1_Load.
+            // Cleared first, so a failed probe below leaves the later steps locked.
+            moduleFound = false;
             slot = SlotIndex_cbo.SelectedIndex;
+            if (slot < 0)
+            {
+                // A cleared selection probes nothing.
+                UpdateStepControls();
+                return;
+            }
             if (slot == 8)
             {
                 // Probes slots 0 to 7 in order and keeps the first one whose Init returns 0.
@@ -165,26 +180,38 @@
                 // Check Get Module is fail or not
                 if (slot == 8)
                 {
-                    // If slot is still 8, every probe failed. It stays 8, and the firmware read
-                    // below is skipped.
+                    // If slot is still 8, every probe failed. It stays 8, the firmware read
+                    // below is skipped and the later steps stay locked.
                     MessageBox.Show("Cmt not find Module");
+                    UpdateStepControls();
                     return;
                 }
             }
             else
             {
-                // A nonzero result stops here, but slot still keeps the chosen index.
+                // A nonzero result stops here; slot still keeps the chosen index, but
+                // moduleFound stays false so nothing else is sent to it.
                 state = pac_i8028UNet.pac8028U.Init(slot);
                 // Check Get Module is fail or not
                 if (state != 0)
                 {
                     MessageBox.Show("Cmt not find Module");
+                    UpdateStepControls();
                     return;
                 }
             }
             // Reached only after Init has returned 0 for slot.
+            moduleFound = true;
             pac_i8028UNet.pac8028U.FirmwareVersion(slot, ref FirmVer);
             FirmVer_txt.Text = FirmVer.ToString();
+
+            // A mode picked while another slot was chosen went to that slot only, so it is
+            // sent again to the module just found.
+            if (mode == 1 || mode == 2)
+            {
+                pac_i8028UNet.pac8028U.SetPowerOnEnableStatus(slot, mode);
+            }
+            UpdateStepControls();
 
             // These lines are appended every time a slot is chosen, so choosing again repeats
             // them.
@@ -204,41 +231,24 @@
             // Maps list index 0 to mode 1 and index 1 to mode 2; a cleared selection (-1) gives 0.
             mode = (short)(ModeIndex_cbo.SelectedIndex + 1);
 
-            // Sent to the module immediately, before Set is pressed, using whatever slot holds.
-            pac_i8028UNet.pac8028U.SetPowerOnEnableStatus(slot, mode);
+            // Sent to the module immediately, before Set is pressed, but only once a module has
+            // been found on slot and a mode is actually chosen.
+            if (moduleFound && mode != 0)
+            {
+                pac_i8028UNet.pac8028U.SetPowerOnEnableStatus(slot, mode);
+            }
 
             Description_list.Items.Add("3. Select channel");
 
-            // Retentive mode needs no power-on range or value, so those four controls are hidden
-            // and disabled; any other mode shows them.
-            if (mode == 2)
-            {
-                Power_On_Range_lab.Enabled = false;
-                Power_On_Range_lab.Visible = false;
-
-                Power_On_Range_cbo.Enabled = false;
-                Power_On_Range_cbo.Visible = false;
-
-                Power_On_AO_lab.Enabled = false;
-                Power_On_AO_lab.Visible = false;
-
-                Power_On_AO_txt.Enabled = false;
-                Power_On_AO_txt.Visible = false;
-            }
-            else
-            {
-                Power_On_Range_lab.Enabled = true;
-                Power_On_Range_lab.Visible = true;
-
-                Power_On_Range_cbo.Enabled = true;
-                Power_On_Range_cbo.Visible = true;
-
-                Power_On_AO_lab.Enabled = true;
-                Power_On_AO_lab.Visible = true;
-
-                Power_On_AO_txt.Enabled = true;
-                Power_On_AO_txt.Visible = true;
-            }
+            // Retentive mode needs no power-on range or value, so those four controls are hidden;
+            // any other mode shows them. Whether they accept input is left to UpdateStepControls.
+            bool showPowerOn = mode != 2;
+            Power_On_Range_lab.Visible = showPowerOn;
+            Power_On_Range_cbo.Visible = showPowerOn;
+            Power_On_AO_lab.Visible = showPowerOn;
+            Power_On_AO_txt.Visible = showPowerOn;
+
+            UpdateStepControls();
         }
 
         private void Ch_cbo_SelectedIndexChanged(object sender, EventArgs e)
@@ -247,6 +257,7 @@
             ch = Ch_cbo.SelectedIndex;
 
             Description_list.Items.Add("4. Select output range and input output value");
+            UpdateStepControls();
 
         }
 
@@ -288,6 +299,14 @@
         {
             float value = 0;
             float pwr_value = 0;
+
+            // Nothing is written until every choice the write needs has been made.
+            string missing = MissingStep();
+            if (missing != null)
+            {
+                MessageBox.Show(missing);
+                return;
+            }
 
             // Empty or non-numeric text is reported and nothing is written.
             // Parsing uses the current culture.
@@ -312,7 +331,7 @@
                 pac_i8028UNet.pac8028U.WritePowerOn_AO(slot, ch, PWR_range, pwr_value);
             }
 
-            // Mode 0, when no mode was picked, falls through to the else messages.
+            // Only modes 1 and 2 get this far, so the else branch is the mode 1 case.
             if (mode == 2)
             {
                 Description_list.Items.Add("Now, the output should change to 'Output Value'");
@@ -330,6 +349,58 @@
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Enables each step's controls only once the steps before it are done: mode needs a
+        /// found module, channel needs a mode, and output range and value need a channel. The
+        /// power-on range and value are only enabled in mode 1. Set stays enabled and reports
+        /// what is missing.
+        /// </summary>
+        private void UpdateStepControls()
+        {
+            bool modeChosen = moduleFound && (mode == 1 || mode == 2);
+            bool chChosen = modeChosen && Ch_cbo.SelectedIndex >= 0;
+            bool powerOnStep = chChosen && mode == 1;
+
+            ModeIndex_cbo.Enabled = moduleFound;
+            Ch_cbo.Enabled = modeChosen;
+            Range_cbo.Enabled = chChosen;
+            AO_txt.Enabled = chChosen;
+
+            Power_On_Range_lab.Enabled = powerOnStep;
+            Power_On_Range_cbo.Enabled = powerOnStep;
+            Power_On_AO_lab.Enabled = powerOnStep;
+            Power_On_AO_txt.Enabled = powerOnStep;
+        }
+
+        /// <summary>
+        /// Returns the message for the first choice Set still needs, in the order of the steps,
+        /// or null once every needed choice is made. The value texts are checked by Set itself.
+        /// </summary>
+        private string MissingStep()
+        {
+            if (!moduleFound)
+            {
+                return "Please select a slot with a module first";
+            }
+            if (mode != 1 && mode != 2)
+            {
+                return "Please select Power On mode first";
+            }
+            if (Ch_cbo.SelectedIndex < 0)
+            {
+                return "Please select channel first";
+            }
+            if (Range_cbo.SelectedIndex < 0)
+            {
+                return "Please select output range first";
+            }
+            if (mode == 1 && Power_On_Range_cbo.SelectedIndex < 0)
+            {
+                return "Please select Power On range first";
+            }
+            return null;
         }
 
         /// <summary>
